When a new purchase order is started, only the first template found for the chosen half-year, year and budget is considered. If that one does not list the organization, the user is told that no template exists, even when another matching template does list it. If several list it, one is used without asking.

Please consider every matching template. If exactly one lists the organization, use it without extra questions. If several do, let the user pick one or back out to the still open editor. If none does, keep today's message.

The save handler looks up templates by three conditions joined together: half-year, year and budget. The organization is deliberately left out of that search, because a template carries its own list of organizations and coverage is checked afterwards. That is a sound split, but it means the search can return several templates, and among them only some may cover the organization on the order. Nothing in the conditions promises that the first result is the relevant one.

The present code then takes `templates[0]`, calls `FromXml` on it, and walks its `OrgList` looking for an entry whose Id equals `order.HcuId`. If no entry matches, `found` stays false and the user gets the message that a template for this organization and half-year has not been created yet. Anything at index 1 or later is never opened, so the message can simply be untrue. The comment above that line even states the rule: only the first is used.

Take an order with `HcuId` 7 and two matching templates. The first lists organizations 3 and 4, the second lists organization 7 and has two drug groups. Under the present lines the loop sees 3 and 4, `found` is false, and the save stops with the error message. Under the new lines the first template is passed over, the second becomes the only candidate, and the order receives two positions from it. No question is asked, since there is nothing to choose between.

The other half of the need shows when both templates list organization 7, say one with 12 groups and one with 3. Today the order silently gets 12 positions if that template comes first and 3 if the other does. The user has no hint that an alternative exists. With the change, the first question says that two templates were found and that number 1 of 2 has 12 groups, and answering No brings up number 2 with its 3 groups.

I want the coverage check to become a filter instead of a yes or no on a single template. `FindTemplatesFor` reads each template, compares its organizations with the order, and collects those that match in the order they arrive. The comparison itself stays as it is, including the rule that an entry with a null Id never matches. The handler then only has to ask whether the resulting list is empty, and the existing message block serves that case with its text unchanged.

A narrower fix would be to stop at the first template that lists the organization. It would cure the false message, but it would keep the silent pick in the 12 and 3 case, merely moving it one step later. Since the lookup has to open templates anyway, knowing that there is more than one candidate costs little, and the person filling in the order is the one who can say which set of groups is meant.

I also consider merging the groups of all covering templates into one order. That would need a rule for groups that occur in more than one template, and it would assume that the templates complement each other. They might just as well be alternatives, for instance a revised template next to an older one. I see nothing in these lines that settles the question, so asking is safer than combining, and it keeps the one template, one set of positions behaviour that the loop comment describes.

For the question itself I stay with `MessageBox`, which the handler already uses for its warnings. A dedicated list form would look nicer, but it brings layout and another class for what is probably a rare situation. Three buttons are enough: Yes takes the template on display, No goes to the next, Cancel leaves. The text spells out what No and Cancel do, because those meanings are not obvious from the button captions alone.

After the last template, No wraps round to the first. I prefer that to ending the choice there, because a user who compares by group count often wants to go back once the second number is known. It also keeps the wording true at every step, as there is always a next template to show. The loop ends only through Yes or Cancel, and closing the box with Escape counts as Cancel, so nobody is trapped in it.

The group count is the only description I can offer with confidence. Two templates with equal counts will differ on screen only by their number, which is a real limit. A title or author would be better if the template type has one, but that has to be checked before relying on it. I count by enumerating `DrugGrpupList`, because the positions are built by enumerating it too, so the number shown is the number of positions the order will get.

Cancelling has to leave everything as it was. `ChooseTemplate` returns null in that case and the handler returns before the loop that adds positions, so the order gains nothing from a template the user rejected. Like the other early returns inside the try block, this one skips `Close`, and the editor stays open for a different half-year, budget or organization. A second save therefore starts without leftovers from the first choice.

One consequence deserves care: every matching template is now read, not just the first. If `FromXml` fails on any of them, the exception leaves the search and goes through `OnException`, after which the dialog closes, just as the closing comment describes for failures generally. Previously a damaged template in second place went unnoticed. I accept this, because skipping it quietly could bring back the false message that no template exists. The additional reading is probably cheap, since few templates should share one half-year, year and budget.

Several comments describe the old rule and need to follow. The file header should mention the pick and the cancelled case, the note at the declined reopening should include the template choice among the returns that skip `Close`, and the note at the search should speak of each template's `OrgList`. Outside this class nothing has to move: `OrderEditorWorkItem` creates the presenter with no arguments, and that keeps working because the new members are private helpers.

Tests should pin down four cases: only the second template lists the organization, one template lists it, several do, and none does. The first two should fill positions without any question, the third should take exactly the groups of the accepted template, and the last should show the unchanged message. I would also check No on the final template, which must return to number 1, and Cancel followed by another save, which must not double the positions. The message boxes are modal, so the choice itself probably needs a manual check.

@@ -3,8 +3,9 @@
  * lists, seeds an Order with defaults and binds it, and the view's Save event runs TypedView_Save.
  * Save first looks for a stored order with the same organization, half-year, year and budget,
  * which the user may reopen. Otherwise it seeds positions from a matching template that lists the
- * organization. The chosen order then opens in an OrderWorkItem tab and the editor closes, while a
- * declined or unmatched lookup returns early and leaves the editor open.
+ * organization, and when several list it the user picks one. The chosen order then opens in an
+ * OrderWorkItem tab and the editor closes, while a declined or unmatched lookup, or a cancelled
+ * pick, returns early and leaves the editor open.
  */
 using System;
 using System.Collections.Generic;
@@ -102,8 +103,9 @@
                         }
                     else
                         {
-                        // This return, like the template checks below, sits inside try and so
-                        // skips Close, leaving the editor open for another choice.
+                        // This return, like the template checks and the template choice below,
+                        // sits inside try and so skips Close, leaving the editor open for
+                        // another choice.
                         return;
                         }
                     }
@@ -112,7 +114,7 @@
                     //Ищем шаблон заявки для введеной организации в заданном полугодии.
                     LogicalOperation condition = new LogicalOperation(LogicalOperationType.And);
                     // The template search ignores the organization; coverage of the organization
-                    // is checked against the template's OrgList afterwards.
+                    // is checked against the OrgList of each found template afterwards.
                     condition.Conditions.Add(new Condition("_halfYear", Comparison.Equal, order.HalfYear));
                     condition.Conditions.Add(new Condition("_year", Comparison.Equal, order.Year));
                     condition.Conditions.Add(new Condition("_budget", Comparison.Equal, order.Budget));
@@ -124,24 +126,21 @@
                         return;
                         }
 
-                    // When several templates match, only the first is used.
-                    OrderTemplate template = templates[0];
-                    template.FromXml();
-                    bool found = false;
-                    foreach(GALBERIX.DorroDex.Entities.Organizations.Organization org in template.OrgList)
-                        {
-                        // Entries with a null Id never match.
-                        if(org.Id != null && org.Id == order.HcuId)
-                            {
-                            found = true;
-                            break;
-                            }
-                        }
-                    if(!found)
+                    // Any of the matching templates may list the organization, so all of them are
+                    // checked.
+                    List<OrderTemplate> candidates = FindTemplatesFor(order, templates);
+                    if(candidates.Count == 0)
                         {
                         MessageBox.Show("Шаблон заявки для данной организации на это полугодие еще не создан.",
                             "Внимание!", MessageBoxButtons.OK, MessageBoxIcon.Error); 
                         return; 
+                        }
+
+                    OrderTemplate template = ChooseTemplate(candidates);
+                    if(template == null)
+                        {
+                        // The choice was cancelled before any position was added to the order.
+                        return;
                         }
 
                     foreach(GALBERIX.DorroDex.Entities.Orders.DrugGroupTemplate group in template.DrugGrpupList)
@@ -168,5 +167,55 @@
             Close();
             }
 
+        // Reads every template and returns those whose OrgList contains the order's organization,
+        // in the order they were given.
+        static List<OrderTemplate> FindTemplatesFor(Order order, List<OrderTemplate> templates)
+            {
+            List<OrderTemplate> result = new List<OrderTemplate>();
+            foreach(OrderTemplate template in templates)
+                {
+                template.FromXml();
+                foreach(GALBERIX.DorroDex.Entities.Organizations.Organization org in template.OrgList)
+                    {
+                    // Entries with a null Id never match.
+                    if(org.Id != null && org.Id == order.HcuId)
+                        {
+                        result.Add(template);
+                        break;
+                        }
+                    }
+                }
+            return result;
+            }
+
+        // A single candidate is taken without a question. Otherwise the candidates are offered in
+        // turn, starting over after the last, until one is accepted. Returns null on cancel.
+        static OrderTemplate ChooseTemplate(List<OrderTemplate> candidates)
+            {
+            if(candidates.Count == 1)
+                { return candidates[0]; }
+
+            int index = 0;
+            while(true)
+                {
+                int groupCount = 0;
+                foreach(object group in candidates[index].DrugGrpupList)
+                    { groupCount++; }
+
+                string text = string.Format("Для данной организации найдено несколько шаблонов заявки.\n"
+                    + "Шаблон {0} из {1}, групп препаратов: {2}.\n\n"
+                    + "Использовать этот шаблон?\n"
+                    + "\"Нет\" - показать следующий, \"Отмена\" - вернуться к заявке.",
+                    index + 1, candidates.Count, groupCount);
+                DialogResult dr = MessageBox.Show(text, "Внимание!", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if(dr == DialogResult.Yes)
+                    { return candidates[index]; }
+                if(dr == DialogResult.Cancel)
+                    { return null; }
+
+                index = (index + 1) % candidates.Count;
+                }
+            }
+
         }
     }
